When a new roll arrives, each die sprite jumps straight to its final face on the very next frame. Nothing on screen shows that the dice were rolled. A roll that repeats the previous values can look like nothing happened at all. We want each die to tumble briefly through random faces whenever a fresh roll appears on its side, then settle on the real face with the usual spent or available styling. Spending a die during the turn must not restart the tumble. The length of the tumble and its speed should be adjustable per die in the inspector.

Right now, whenever the side this die belongs to is on turn, Update rebuilds `faces` from `BackGammon.gameLogic.Dice`. The available values come first, then the used ones negated. It picks the entry at `num`, turns a negative value into a positive face while clearing `isAvailable`, and maps the face to one of `num1` to `num6`. There is no memory between frames, so the die cannot tell a new roll from the same roll seen again. It simply shows whatever the state says at that moment. That is why the result appears instantly, with nothing to mark the moment of the roll.

The tumble needs two things the code lacks. The first is a way to spot that a new roll has arrived. The second is a small amount of per-die state that runs a timer across frames. Both fit inside this component, because it already reads the dice state every frame. Nothing else in the program has to change. Callers use `Dice.Availables` and serialise `Dice` in the move packet, and none of that is touched.

Detecting a new roll is the subtle part. Comparing the raw `faces` list from frame to frame would be wrong. Playing a die moves its value from `Availables` into `Used` and flips its sign, so the list changes after every move even though no roll happened. Instead I build a key from the absolute values, sorted and joined into a string. Spending a die only flips a sign, so the key stays the same. A real new roll gives a different set of values, or a different count, so the key changes.

There is one case the key cannot catch: two consecutive rolls with the same values. For that I also treat the moment the dice come to this side as a new roll. I keep a `wasShown` flag that the else branch clears whenever the other side is on turn. Turns alternate, so every roll of this side begins with the flag false, whatever its values.

Take Availables [3, 5] with Used empty, just after the turn passes to this side. Today the die with `num` 0 shows face 3 at once, and the die with `num` 1 shows face 5. With the new lines both dice find `wasShown` false and start a tumble of `rollDuration` seconds, 0.6 by default. During the tumble they show random faces from `Random.Range(1, 7)`, which gives 1 to 6. Each random face stays up for `rollFrameTime`, 0.05 seconds by default. When the tumble ends they settle on 3 and 5. Now say the player uses the 5, so Availables becomes [3] and Used becomes [5], and `faces` is [3, -5]. The key is still "3,5" and `wasShown` is true, so no tumble starts. The die with `num` 1 switches straight to face 5 with the yellow, semi-transparent styling, exactly as it does today.

Some edge cases need handling. A die whose `num` lies past the end of `faces` gets face 0. Today it falls into the default branch and sinks to sorting order -1. It must not tumble, because it would suddenly show a random face for a die that does not exist. So when a roll is detected, the timer starts only if `face` is not 0. Within one roll the key fixes the count of values, so a die cannot change between having a face and having none without the key changing and the timer being set again. The else branch also clears the timer, so a tumble cut short by a turn change does not carry over. While a die tumbles, `isAvailable` is forced to true, so it shows at full brightness with the white material. It would look odd for the real spent tint to flash through random faces. A zero or negative `rollDuration` turns the feature off. A zero `rollFrameTime` just picks a new face every frame.

I put the tumble logic right after the sign has been removed from `face` and before the existing switch. The tumble then only replaces `face` and `isAvailable`, and the sprite selection and tinting below stay exactly as they are. The file has no `using System`, so `Random` resolves to the engine's random, as intended. I join with `string.Join` over a string array so it does not depend on the generic overload. The timer advances with `Time.deltaTime`, the usual way a frame-driven component measures real time. The public fields `num1` to `num6`, `isMy` and `num` keep their names, so scenes that wire them up keep working. The header comment must now also mention the tumble, otherwise it would describe only half of what the component does.

A test, likely a play-mode one that drives `BackGammon.gameLogic`, should pin down several things. The sprite must not match the final face as a rule during the first `rollDuration` after the turn passes to this side, and it must match once the tumble is over. Moving a die from `Availables` to `Used` must not restart the tumble. A die whose `num` is past the end must keep sorting order -1 throughout. Rolling the same values in two consecutive turns of this side must still tumble both times. Finally, a die must show full brightness while tumbling and the spent tint afterwards when its value sits in `Used`.

@@ -1,6 +1,8 @@
 /*
  * Each frame, this die sprite shows one face of the current turn's dice, read from the shared
  * BackGammon.gameLogic state, when its isMy flag matches whether the local color is on turn.
+ * Whenever a fresh roll reaches its side, the die first tumbles through random faces for a
+ * short while before settling on the real one.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,15 @@
     public Sprite num1, num2, num3, num4, num5, num6;
     public bool isMy = false;
     public int num = 1;
+    // Seconds a freshly rolled die tumbles through random faces before settling.
+    public float rollDuration = 0.6f;
+    // Seconds each random face stays up while the die is tumbling.
+    public float rollFrameTime = 0.05f;
+    bool wasShown = false;
+    string lastRoll = null;
+    float rollTimeLeft = 0f;
+    float rollFrameLeft = 0f;
+    int rollingFace = 1;
     Renderer rend;
     void Start()
     {
@@ -38,6 +49,32 @@
                 isAvailable = false;
 
                 face *= -1;
+            }
+            // A new roll starts a short tumble: either the dice have just come to this side, or the
+            // set of values, ignoring which are spent, has changed. Spending a die only flips a
+            // sign, so Availables [3, 5] turning into [3] with Used [5] is still the same roll.
+            string roll = string.Join(",", faces.Select(f => Mathf.Abs(f)).OrderBy(f => f).Select(f => f.ToString()).ToArray());
+            if (!wasShown || roll != lastRoll)
+            {
+                // A die with no face of its own (index past the end) stays hidden and does not tumble.
+                rollTimeLeft = face == 0 ? 0f : rollDuration;
+                rollFrameLeft = 0f;
+            }
+            wasShown = true;
+            lastRoll = roll;
+            if (rollTimeLeft > 0f)
+            {
+                rollTimeLeft -= Time.deltaTime;
+                rollFrameLeft -= Time.deltaTime;
+                if (rollFrameLeft <= 0f)
+                {
+                    rollingFace = Random.Range(1, 7);
+                    rollFrameLeft = rollFrameTime;
+                }
+                // While tumbling the die shows a random face at full brightness; the real face and
+                // its spent tint appear once the tumble ends.
+                face = rollingFace;
+                isAvailable = true;
             }
             sr.sortingOrder = 1;
             switch (face)
@@ -83,6 +120,8 @@
         else
         {
             sr.sortingOrder = -1;
+            wasShown = false;
+            rollTimeLeft = 0f;
         }
     }
 }
